When something fails during keyboard handling, the grid is left half-changed. An auto-search delay the timer cannot use is stored before it is refused, and the error for a zero or negative delay puts its explanation where the argument name belongs. If sending Tab out of the grid fails, later Tabs stay blocked; a failed cancel on Escape skips the row repaint; a failed selection leaves the typed prefix active. Every unusable delay, including NaN and ones too short or long for the timer, should be refused with a clear message and nothing stored. The other failures should still reach the caller but leave nothing behind.

The common thread here is state that is altered before, or restored after, a call that can throw. In each of these places the success path is fine, and the trouble only shows when the call in the middle fails. The exception then reaches the caller, but the handler keeps a value, a flag or a stale picture that no longer matches reality. I want to fix that ordering without hiding any failure.

The AutoSearchDelay setter has two separate faults. The first is the message: the single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Setting -1 today therefore yields the framework's generic out-of-range text, with our explanation sitting in ParamName. Using the three-argument constructor puts "value" in ParamName, -1 in ActualValue, and the existing localized sentence in Message. The exception type does not change, so code that catches it keeps working; only code that reads ParamName or the exact text sees a difference.

The second fault is that the only test is value <= 0, and the field is assigned before the timer has accepted anything. Take 0.0005 seconds. It is positive, so it passes and is stored, and then it becomes 0.5 milliseconds, which truncates to 0. A Windows Forms timer refuses an interval below 1, so the setter throws while the property already holds 0.0005 and the timer still has its former interval. Under the new lines, 0.5 fails the lower bound, the exception names the usable range, and neither the field nor the timer has been touched.

The far end has the same gap. A delay of 3000000 seconds is 3000000000 milliseconds, which does not fit in an int, and C# leaves the result of such an unchecked conversion unspecified. Depending on the runtime, it probably comes out negative and is refused after being stored, or is clamped to a shorter delay than the caller asked for. NaN is subtler still: value <= 0 is false for it, so the present check lets it through. Writing the range test as a negated conjunction rejects NaN along with both ends, since every comparison with NaN is false.

I compute the milliseconds once and test that number, not the seconds, because it is the quantity the timer receives. The upper bound is strictly below int.MaxValue + 1d, so any product that truncates to a legal int is still accepted. Ordinary values are unaffected: 0.25 still becomes 250 and 1.5 still becomes 1500. Math.Max(0, value) has nothing left to do once non-positive input has been refused, so it goes. The timer is assigned before the field, so even an unexpected refusal by the timer leaves the stored value alone.

The range message is plain English in the setter, while the existing one comes from Strings.Errors. A localized entry would be nicer, but it belongs with the resources and can follow separately. Reusing the "must be positive" text for 0.0005 would be misleading, because that value is positive. I also considered clamping very short delays to one millisecond, but that would quietly accept input that fails today, and the getter would then disagree with the timer.

In TabOutOfGrid, _sendingTab guards against a nested send and is cleared only on the line after SendKeys.SendWait. If SendWait throws, for instance because Windows refuses the injected input, the flag stays true. The condition above includes !_sendingTab, so every later call does nothing and Tab can no longer leave the grid by this route. A finally block clears the flag in both cases and lets the exception continue. Catching it would hide the reason focus did not move, so I do not do that.

The Escape path calls CancelEdit on the row's data item, which is application code and may well throw partway through restoring its values. Today the Invalidate call after it is then skipped, and the row can go on showing values the item no longer holds. Moving the repaint into a finally block keeps the normal order, cancel and then repaint, and covers the failing case. The handler still does not return true after a failure, because the exception leaves the method.

For the type-ahead search, grid.Select probably runs application event handlers, so it can fail after the typed prefix has already been extended. The next character would then be added to a prefix whose match was never properly selected. Here a finally block would be wrong, because a successful selection must keep the prefix for the next character. I catch, call ResetSearch, and rethrow with a bare throw so the original stack trace survives.

Tests should pin down that -1, 0, 0.0005, 3000000 and NaN all throw ArgumentOutOfRangeException with ParamName "value", and that the delay and the timer interval both read as they did beforehand. A delay of 0.001 should give an interval of 1. A data item whose CancelEdit throws should let its exception through with the row still repainted, and a selection handler that throws should leave no search text behind. The Tab failure is harder to provoke without a seam around SendKeys, so I would check that one by reading.

@@ -130,6 +130,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds without a search keystroke before the search ends. A value that the timer cannot
+	/// represent is refused, and the previous delay then stays in force.
+	/// </summary>
 	internal double AutoSearchDelay
 	{
 		get
@@ -141,11 +145,21 @@
 		{
 			// Zero and negative delays are rejected, so only positive seconds reach the timer.
 			if (value <= 0)
-				throw new ArgumentOutOfRangeException(Strings.Errors.AutoSearchDelayMustBePositive);
-			this.autoSearchDelayValue = Math.Max(0, value);
+				throw new ArgumentOutOfRangeException("value", value, Strings.Errors.AutoSearchDelayMustBePositive);
+
+			// The timer takes whole milliseconds from 1 to int.MaxValue. NaN fails every
+			// comparison, so the negated test rejects it as well.
+			double milliseconds = value * 1000d;
+			if (!(milliseconds >= 1d && milliseconds < int.MaxValue + 1d))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The auto-search delay must be between 0.001 and 2147483.647 seconds.");
+			}
+
 			// Converts seconds to whole milliseconds, truncating: 1.5 becomes 1500 and 0.25
-			// becomes 250.
-			this.searchTimer.Interval = (int)(this.autoSearchDelayValue * 1000d);
+			// becomes 250. The value is stored only after the timer has accepted the interval.
+			this.searchTimer.Interval = (int)milliseconds;
+			this.autoSearchDelayValue = value;
 		}
 	}
 
@@ -360,9 +374,16 @@
 			// The key is claimed only when the current row's data item supports IEditableObject.
 			if (iev != null)
 			{
-				iev.CancelEdit();
-				// Repaints the current row so the values restored by CancelEdit show.
-				grid.Invalidate(grid.Row, -1);
+				try
+				{
+					iev.CancelEdit();
+				}
+				finally
+				{
+					// Repaints the current row so the values restored by CancelEdit show, even
+					// if it threw after restoring only some of them.
+					grid.Invalidate(grid.Row, -1);
+				}
 				return true;
 			}
 		}
@@ -450,8 +471,15 @@
 		if (grid.Focused && Application.MessageLoop && !oCtrl && !oAlt && !_sendingTab)
 		{
 			_sendingTab = true;
-			SendKeys.SendWait("{tab}");
-			_sendingTab = false;
+			try
+			{
+				SendKeys.SendWait("{tab}");
+			}
+			finally
+			{
+				// A flag left set after a failure would block every later Tab.
+				_sendingTab = false;
+			}
 		}
 	}
 
@@ -753,7 +781,17 @@
 
 		if (index >= 0)
 		{
-			grid.Select(index, cellCursor.X, true);
+			try
+			{
+				grid.Select(index, cellCursor.X, true);
+			}
+			catch
+			{
+				// The match was not properly selected, so the next character must not extend
+				// this prefix.
+				ResetSearch();
+				throw;
+			}
 			return true;
 		}
 
